Code that wants to show or export the outcome of a binary pump purge test has to know each result value and signal by its property name. There is no way to ask the typed view what it offers, and no readable text comes with a value, so every report or display must repeat the keys and invent its own labels. Please let callers walk through the result values and the signals, getting key, description and current value for each. Existing properties must behave as they do today, and values must still be read afresh.

The typed view is good at one thing: a caller who already knows what to ask for writes `ResultValues.PUMPSTATE` or `Signals.Pressure` and gets a typed object back. Each getter goes to the shared `TestXmlData` with a literal key, "PUMPSTATE" in one and "Pressure" in the other, and returns what the indexer gives. Nothing else about the item is available at run time: the key is buried inside the getter and no readable text accompanies it.

That hurts any code that treats the purge outcome generically, such as a table of results or an export. It has to name each property by hand, type the key a second time if it wants to print it, and make up a label. When an item joins the view later, such code keeps compiling and silently leaves the new item out. The knowledge of what a purge test yields belongs to this view, so the view should be able to list it.

I want each of the two wrappers to offer an `Entries` sequence, where every element carries `Key`, `Description` and `Value`. One small generic class, `PurgePump_binEntry<T>`, serves both, because the only difference between them is whether the value is a `DataResultValue` or a `DataSignal`. Keeping the sequences separate per wrapper preserves that typing; a single combined list would have to fall back to `object` and push casts onto the caller.

The important choice is when `Value` is read. The header comment promises that every get reads by key with nothing cached, and an entry that stored the object at construction would quietly break that for anyone who holds on to it. So the entry keeps a `Func<T>` and calls it on each get. The delegates simply go through the existing properties, `() => PUMPSTATE` and `() => Pressure`, which means an entry and its named property cannot drift apart in how they look up the data.

Reflection over the public properties would also produce a list without naming anything twice, but it would pick up `Entries` itself, would offer no description, and would turn a typed read into an untyped one. Enumerating the collections inside `TestXmlData` directly is another idea, but it depends on what those collections support, which I would have to check, and it would report whatever the data holds and not what this view promises. An explicit list is short and clear for so few items.

Take the pump state. Under the present lines, `ResultValues.PUMPSTATE` evaluates `data.ResultValues["PUMPSTATE"]`, and that object is all the caller gets. With the new lines the same property does the same lookup through `PumpStateKey`, whose value is also "PUMPSTATE", while the first element of `ResultValues.Entries` has `Key` "PUMPSTATE", `Description` "Pump state" and a `Value` that performs that very lookup. For signals the single element has `Key` "Pressure" and `Description` "Pump pressure signal", and its `Value` equals a read of `Signals.Pressure`. The constants exist so the getter and the entry share one spelling of each key.

A missing item deserves thought. I do not know from here whether the indexer throws or returns null for an absent key, and the new code should not take a position on it. Because the read is deferred, walking the sequence and showing keys and descriptions never touches the test data; only asking for `Value` does, and then the caller meets exactly what the named property would have given. An eager read would have made the whole listing fail on one absent item if the indexer throws.

`Entries` is an iterator, so each enumeration builds new entry objects and nobody can alter a shared list. The cost is trivial with one element per wrapper. The entry constructor is internal, in line with the wrappers' own constructors, and the setters of `Key` and `Description` are private, so outside code can only read. The delegate and the sequence type need `System` and `System.Collections.Generic`, and the header comment should mention the listing so that it still describes the whole view.

A test should pin that each sequence has exactly one element with the expected key and description, and that its `Value` matches the named property. It should also take an entry first, change the underlying data if `TestXmlData` allows that, and confirm that `Value` then follows the change. Finally, it should enumerate keys over data lacking the pump state and confirm that the listing itself completes.

@@ -2,8 +2,11 @@
  * Gives typed access to the pump state result value and the pressure signal of a binary pump purge
  * test stored in one TestXmlData object. The constructor passes that single object to the
  * result-value, signal and step wrappers, so all three share it. Each property reads by key on
- * every get, with nothing cached.
+ * every get, with nothing cached. Entries on the result values and on the signals lists what each
+ * wrapper offers, with key and description; an entry reads its value in the same way.
  */
+using System;
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.LC.Data;
 
 namespace Agilent.LabDeviceToolkit.LC.Pumps
@@ -27,8 +30,34 @@
             Steps = new PurgePump_binSteps(this.data);
         }
 
+        /// <summary>
+        /// Describes one item of the test data by key and description. Value reads the shared data
+        /// on every get, as the named properties do.
+        /// </summary>
+        public class PurgePump_binEntry<T>
+        {
+            private Func<T> read;
+
+            internal PurgePump_binEntry(string key, string description, Func<T> read)
+            {
+                Key = key;
+                Description = description;
+                this.read = read;
+            }
+
+            public string Key { get; private set; }
+
+            public string Description { get; private set; }
+
+            public T Value
+            {
+                get { return read(); }
+            }
+        }
+
         public class PurgePump_binResultValues
         {
+            private const string PumpStateKey = "PUMPSTATE";
             private TestXmlData data;
 
             internal PurgePump_binResultValues(TestXmlData data)
@@ -42,12 +71,24 @@
             public Agilent.LabDeviceToolkit.LC.Data.DataResultValue PUMPSTATE
             {
                 // Reads the "PUMPSTATE" entry afresh on each access.
-                get { return data.ResultValues["PUMPSTATE"]; }
+                get { return data.ResultValues[PumpStateKey]; }
+            }
+
+            /// <summary>
+            /// Lists every result value of the purge test with its key and description.
+            /// </summary>
+            public IEnumerable<PurgePump_binEntry<DataResultValue>> Entries
+            {
+                get
+                {
+                    yield return new PurgePump_binEntry<DataResultValue>(PumpStateKey, "Pump state", () => PUMPSTATE);
+                }
             }
         }
 
         public class PurgePump_binSignals
         {
+            private const string PressureKey = "Pressure";
             private TestXmlData data;
 
             internal PurgePump_binSignals(TestXmlData data)
@@ -61,7 +102,18 @@
             public Agilent.LabDeviceToolkit.LC.Data.DataSignal Pressure
             {
                 // Reads the "Pressure" signal from the shared data on each access.
-                get { return data.Signals["Pressure"]; }
+                get { return data.Signals[PressureKey]; }
+            }
+
+            /// <summary>
+            /// Lists every signal of the purge test with its key and description.
+            /// </summary>
+            public IEnumerable<PurgePump_binEntry<DataSignal>> Entries
+            {
+                get
+                {
+                    yield return new PurgePump_binEntry<DataSignal>(PressureKey, "Pump pressure signal", () => Pressure);
+                }
             }
         }
 
